Saving and loading share one failure counter, and a run is closed only when it succeeds or gives up. If a save fails and the player then cancels the storage selector, the run stays open with its failures still counted. A later load, or a later save on a newly chosen device, inherits those failures and can be sent to the corrupt-data screen after only one real failure.

Saves and loads should each count only their own failures. Choosing a storage device again should start the count afresh. The limit of three attempts and the completion flags should otherwise behave as they do today.

Today both doSave and doLoad work from the same two fields, errorCountStarted and errorCount. Each attempt checks the flag first. If the flag is clear, the count goes back to zero and the flag is set; if it is set, the count is left alone. A failure in either catch block increments the same errorCount. Below MAX_ERRORS the completion flag is set to false. At MAX_ERRORS the completion flag is forced true, the game switches to GameState_Corrupt, and errorCountStarted is cleared. A success also clears the flag.

The weakness is how a run ends. Only two things close a run: success, or reaching the limit. Anything else leaves errorCountStarted set with a partial count.

The code has a plain route to that state. Both doSave and doLoad return before touching the counter when the device is null or disconnected. Save() and Load() open the selector whenever the guide is not visible and the device is missing or disconnected. When the player cancels, FindStorageDevice receives a null device and does nothing at all.

Here is an example. A save fails twice, so errorCount is 2 and the flag is set, and each failure sets SavingCompleted to false. The card is then pulled. On the next Save() the selector opens and the player cancels, and the end screens probably move on eventually. Back at the press-start screen, which calls Load, a single load failure raises errorCount to 3. That reaches MAX_ERRORS, so the player is sent to the corrupt screen after one failed read of a file that may be perfectly fine.

The same carry-over hurts a later save too. Its first failure lands on a count of 2 and gives up immediately.

I see two separate causes. Saves and loads have nothing to do with each other, yet they add to one number. And a failure counted against a device the player has since replaced still counts against the new one. I want one mechanism that fixes both and keeps the existing rule, which is that retries within a run accumulate.

I could simply duplicate the pair of fields into saveErrorCount, saveErrorCountStarted, loadErrorCount and loadErrorCountStarted. That would mean four hand-maintained variables and four places that must remember to clear the right flag. The current shared fields already show how easy it is to get the flag handling subtly wrong. Instead I am wrapping the run logic in a small private nested class, RetryCounter. It has BeginAttempt for the existing "reset only if no run is open" check, Succeeded to close a run, RecordFailure to count a failure, and Reset to drop a run entirely.

RecordFailure increments the count and returns false while the count is below MAX_ERRORS, so the caller can try again. At the limit it closes the run and returns true. Because closing on give-up happens inside the counter, the catch blocks no longer clear a flag by hand.

There are two instances, saveRetries and loadRetries, which replace errorCountStarted and errorCount. The nested class reads MAX_ERRORS from the enclosing type, which C# allows for a private constant. The threshold therefore stays in one place and keeps its value of 3.

The catch blocks keep their shape. In doSave, a RecordFailure result of false still sets SavingCompleted to false on both GameState_GameOver and GameState_Win. A result of true still sets both to true and changes to GameState_Corrupt. doLoad does the same with LoadingCompleted on GameState_PressStart. The success paths set the same flags as now and call Succeeded where they used to clear errorCountStarted. The comments that describe the old counter fields are reworded, including the one on MAX_ERRORS, which now says that saves and loads count separately.

The second cause is handled in FindStorageDevice. The selector only opens when there is no usable device. When its callback fires for a request, any failures counted for that kind of request belong to a device that is gone, or to a run the player walked away from. So the callback resets the matching counter whether a device came back or the player cancelled.

The existing behaviour of the callback stays as it is. With a null device nothing runs and no completion flag changes; the only difference is that the stale count is dropped. I compute the "saveRequest" and "loadRequest" comparisons once and reuse them for both the reset and the dispatch. The summary comment on FindStorageDevice is extended to say this.

Rerunning the example under the new code gives a different result. The two save failures leave saveRetries at 2. The cancelled selector resets it. The load at press start begins a fresh loadRetries run, so one failure gives a count of 1. RecordFailure returns false, LoadingCompleted becomes false, and the press-start screen retries as its comment says it will after LOAD_TIME. Only three load failures in a row reach GameState_Corrupt.

A second case is a run with no interruption at all: three save failures back to back on a connected device. Today that gives counts of 1, 2 and 3, with the third switching to the corrupt state. The new code gives exactly the same, because BeginAttempt leaves an open run alone and Save() goes straight to doSave while the device stays connected.

There are some edge cases. The first Save() or Load() of a session always goes through the selector, because storageDevice starts null. The reset there is harmless because nothing has been counted yet.

A device that keeps dropping out between attempts now gets a fresh count after every reselection, so the run could go on longer than three attempts. Each of those cycles needs the player to pick a device again, so the game cannot loop on its own. Treating a newly chosen device as a new run also seems right.

The callback may run off the main thread, but that is already true of the doSave and doLoad calls it makes, so nothing new is introduced there. No public member changes. Game1 still constructs SaveGame with itself, and the end screens and press-start screen still call Save() and Load() with the same results on success and on give-up. The stored file name, container name and XML shape are untouched.

A test should pin down the separation: two save failures followed by one load failure must leave LoadingCompleted false and must not change to GameState_Corrupt. Three consecutive failures of the same kind must still reach the corrupt state. Another case should check that a cancelled or repeated device selection between failures restarts the count. A successful save after earlier failures must close the run, so that later failures start again from one.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Each save or load run gives up after this many failed attempts in a row. With 3, the
-        /// first two failures leave the caller's completion flag false so it tries again, and the
-        /// third switches to the corrupt-data state.
+        /// Each save or load run gives up after this many failed attempts in a row. Saves and
+        /// loads are counted separately. With 3, the first two failures of a run leave the
+        /// caller's completion flag false so it tries again, and the third switches to the
+        /// corrupt-data state.
         /// </summary>
         const int MAX_ERRORS = 3;
 
@@ -38,8 +39,64 @@
                 new SaveGameData(), new SaveGameData(), new SaveGameData()
             }
         };
-        bool errorCountStarted = false;
-        int errorCount = 0;
+
+        /// <summary>
+        /// Counts the failed attempts of one save or load run. A run starts with the first
+        /// attempt after the previous run ended. It ends on success, when MAX_ERRORS is reached,
+        /// or when it is reset because a storage device was chosen again.
+        /// </summary>
+        private class RetryCounter
+        {
+            bool runStarted = false;
+            int failures = 0;
+
+            /// <summary>
+            /// Starts a new run with no failures, unless a run is already in progress. Retries
+            /// keep adding to the open run.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                if (!runStarted)
+                { failures = 0; runStarted = true; }
+            }
+
+            /// <summary>
+            /// Ends the current run after a successful attempt.
+            /// </summary>
+            public void Succeeded()
+            {
+                runStarted = false;
+            }
+
+            /// <summary>
+            /// Records a failed attempt. Returns false while the run may try again, and true
+            /// once MAX_ERRORS failures have been counted, which also ends the run.
+            /// </summary>
+            public bool RecordFailure()
+            {
+                failures++;
+                if (failures < MAX_ERRORS)
+                    return false;
+                runStarted = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops whatever the current run has counted, so the next attempt starts afresh.
+            /// </summary>
+            public void Reset()
+            {
+                failures = 0;
+                runStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves and loads count their failures apart, so a run of one never shortens a run of
+        /// the other.
+        /// </summary>
+        RetryCounter saveRetries = new RetryCounter();
+        RetryCounter loadRetries = new RetryCounter();
 
         public SaveGame(Game1 game)
         {
@@ -49,16 +106,27 @@
         /// <summary>
         /// Callback for the storage selector. AsyncState carries the request string passed to
         /// BeginShowStorageDeviceSelector, which decides between saving and loading. If the player
-        /// cancels, the device is null, nothing runs, and no completion flag changes.
+        /// cancels, the device is null, nothing runs, and no completion flag changes. Either way
+        /// the failures counted so far for that request are dropped, because they belong to a
+        /// device that is gone or to a run the player abandoned.
         /// </summary>
         private void FindStorageDevice(IAsyncResult result)
         {
             storageDevice = Guide.EndShowStorageDeviceSelector(result);
+            bool isSaveRequest = result.AsyncState.Equals("saveRequest");
+            bool isLoadRequest = result.AsyncState.Equals("loadRequest");
+
+            // A device selection always starts a fresh run for its request.
+            if (isSaveRequest)
+                saveRetries.Reset();
+            else if (isLoadRequest)
+                loadRetries.Reset();
+
             if (storageDevice != null)
             {
-                if (result.AsyncState.Equals("saveRequest"))
+                if (isSaveRequest)
                     doSave(storageDevice);
-                else if (result.AsyncState.Equals("loadRequest"))
+                else if (isLoadRequest)
                     doLoad(storageDevice);
             }
         }
@@ -102,10 +170,9 @@
                 return;
             }
 
-            // errorCount is reset only when a new run starts. The flag stays set across failed
-            // attempts so retries keep counting, and it is cleared on success or when giving up.
-            if (!errorCountStarted)
-            { errorCount = 0; errorCountStarted = true; }
+            // The save run keeps its own count: retries of this run add to it, while load
+            // failures never do. The run ends on success or when giving up.
+            saveRetries.BeginAttempt();
 
             try
             {
@@ -136,14 +203,13 @@
                 // one asked for the save.
                 GameState_GameOver.GetInstance(game).SavingCompleted = true;
                 GameState_Win.GetInstance(game).SavingCompleted = true;
-                errorCountStarted = false;
+                saveRetries.Succeeded();
             }
             catch
             {
-                errorCount++;
                 // While under the limit, false tells the end screens that the save has not
                 // finished.
-                if (errorCount < MAX_ERRORS)
+                if (!saveRetries.RecordFailure())
                 {
                     GameState_GameOver.GetInstance(game).SavingCompleted = false;
                     GameState_Win.GetInstance(game).SavingCompleted = false;
@@ -155,7 +221,6 @@
                     GameState_GameOver.GetInstance(game).SavingCompleted = true;
                     GameState_Win.GetInstance(game).SavingCompleted = true;
                     game.ChangeGameState(GameState_Corrupt.GetInstance(game));
-                    errorCountStarted = false;
                 }
             }
         }
@@ -195,8 +260,8 @@
                 return;
             }
 
-            if (!errorCountStarted)
-            { errorCount = 0; errorCountStarted = true; }
+            // The load run keeps its own count, untouched by save failures.
+            loadRetries.BeginAttempt();
 
             try
             {
@@ -245,12 +310,11 @@
                 // screen is told that loading is done.
                 game.HighScores = gameData.highScores;
                 GameState_PressStart.GetInstance(game).LoadingCompleted = true;
-                errorCountStarted = false;
+                loadRetries.Succeeded();
             }
             catch
             {
-                errorCount++;
-                if (errorCount < MAX_ERRORS)
+                if (!loadRetries.RecordFailure())
                 {
                     // False makes the press-start screen call Load again after LOAD_TIME.
                     GameState_PressStart.GetInstance(game).LoadingCompleted = false;
@@ -259,7 +323,6 @@
                 {
                     GameState_PressStart.GetInstance(game).LoadingCompleted = true;
                     game.ChangeGameState(GameState_Corrupt.GetInstance(game));
-                    errorCountStarted = false;
                 }
             }
         }
